When a busy node's gauge breakdown runs past the saved length limit, it is chopped at exactly 480 characters. The last row is then left broken halfway through its label or rate. The breakdown should end on a whole row and say how many rows did not fit.

Write builds each node's flow text from its rows of the form label|text and trims the end. If the result is longer than 480 characters it keeps only the first 480 with Substring, and the comment admits that this can fall inside a row. A quay with several berths and many cables easily gets there, because ChargeShips adds a row for each charging berth and Equalize adds a row at both ends of every cable that moves charge. The node panel then shows a last row that is cut through its label, its sign or its number. It also gives no hint that anything came after it.

I want a small helper that splits the text on newlines and keeps as many whole rows as fit. It closes with one "More|N rows" row, which still follows the label|text shape, so the panel probably needs no change. I could stop adding rows to the StringBuilder as they are appended, but rows come from five different places in the pass. Cutting once at save time is simpler and keeps the order of sources the same. The 480 limit and the KeyFlow format stay as they are, and text that already fits is saved unchanged.

The closing row has to fit inside the limit as well. I keep 16 characters free for it: the newline, "More|", the count and " rows" take at most 16 characters as long as fewer than 100000 rows are dropped, which is far beyond anything a pass produces. If even the first row would not fit inside the budget, only the closing row is saved. A test should build a node with enough rows to go past the limit. It should check that the saved flow is at most 480 characters, that every row contains a '|', and that the last row reports the right number of dropped rows.

Take 30 rows of 20 characters each, which makes 629 characters in all. Today the saved text is 22 whole rows (461 characters), a newline and the first 18 characters of row 23. With the helper the budget is 464, so the same 22 rows are kept, followed by "More|8 rows". That is 473 characters in total, and every row is whole.

@@ -565,10 +565,30 @@
                 bus.Zdo.Set(KeyGen, bus.Gen * 60f);
                 bus.Zdo.Set(KeyUse, bus.Use * 60f);
                 string flow = bus.Lines.ToString().TrimEnd();
-                // Cut at 480 characters, even if that falls inside a row.
-                if (flow.Length > 480) { flow = flow.Substring(0, 480); }
+                // Kept within 480 characters on whole rows, with a closing row counting the rest.
+                if (flow.Length > 480) { flow = CutRows(flow, 480); }
                 bus.Zdo.Set(KeyFlow, flow);
             }
+        }
+
+        /// <summary>
+        /// Keeps the leading rows that fit within the limit and closes with a "More|N rows" row
+        /// naming how many were dropped, so no row is cut in half.
+        /// </summary>
+        private static string CutRows(string flow, int limit)
+        {
+            string[] rows = flow.Split('\n');
+            // Room is held back for the closing row: a newline, "More|", the count and " rows".
+            int budget = limit - 16;
+            int used = 0;
+            int kept = 0;
+            while (kept < rows.Length && used + rows[kept].Length + (kept > 0 ? 1 : 0) <= budget)
+            {
+                used += rows[kept].Length + (kept > 0 ? 1 : 0);
+                kept++;
+            }
+            string tail = "More|" + (rows.Length - kept).ToString() + " rows";
+            return kept > 0 ? string.Join("\n", rows, 0, kept) + "\n" + tail : tail;
         }
 
         /// <summary>
